A tag row carries plain-text descriptions for its zone, area and region next to the MZone, MArea and MRegion codes, but the two are not linked. If a code is changed, cleared with Set...Null, overwritten through ItemArray or rolled back with RejectChanges, the old description stays and is still returned. It then labels a zone, area or region the row no longer refers to. A description should only be reported while its code still holds the value it was written for. Callers also need a way to set a code and its description in one call.

Right now the three description members MZoneDescription, MAreaDescription and MRegionDescription are public string fields that start as empty strings. The summary above them already warns that they are plain fields and not columns, so ItemArray, Find and constraints ignore them. Nothing else connects them to the row. MZone, MArea and MRegion are real columns with setters and Set...Null methods that write through the DataRow indexer. The descriptions sit beside them as unrelated storage.

That causes stale data. Suppose a row has MZone "Z1" and a caller sets MZoneDescription to "North hall". Later MZone becomes "Z2", either through the property setter or a bulk ItemArray assignment. MZoneDescription still returns "North hall", and anything that shows code and description together now pairs Z2 with Z1's name. The same happens after SetMZoneNull: the row has no zone, yet it still carries a zone description. RejectChanges, which moves the column back to its original value, leaves the field untouched.

The obvious fix is to clear the description inside each code setter and each Set...Null method. The code already points away from that. The column can change through many paths that never reach this class: the raw indexer, ItemArray, RejectChanges, a merge, a fill from a data adapter. Hooking the setters would cover none of those paths. It would also mean the description is destroyed permanently, when the real question is simply whether it still applies.

So I want the description to remember which code value it was written for, and to check that value when it is read. Each description becomes a property backed by two private fields: the text, and a snapshot of the code column's value taken when the text was assigned. The getter compares the snapshot with the column's present value. It returns the text if they are equal and an empty string if not. Because the check is lazy, every path that changes the column is covered without hooking any of them. The names stay exactly as they are. Reading and assigning MZoneDescription compiles the same way, and only ref or out uses of the old fields would break.

Reading "the present value" needs care, because the DataRow indexer does not work in every row state. I add a private CurrentCode helper. If the row has a Default version, it reads this[column]. That covers attached current rows, rows in the middle of BeginEdit (whose default is the proposed value), and detached rows from NewRow that have not been added yet. A deleted row has no current record, so for that case I fall back to the Original version when it exists. A row taken out of its table with Remove has no records at all, and the helper returns null there instead of throwing. Comparison goes through object.Equals. Strings compare by value, and DBNull.Value is a singleton, so a description set while the code is DBNull stays valid for as long as the code remains DBNull.

The initial state has to match today's behaviour. The text fields start as "" as before, and the snapshot starts as DBNull. On a fresh row with a null code, the getter returns "". If the column has some default value, the snapshot does not match and the getter still returns "". Either way a new row reads empty strings, just as the old fields did.

One case becomes more subtle, and I document it instead of working around it: the order of assignment. If a caller assigns the description while the code is still DBNull and then assigns the code, the snapshot is DBNull, the code is now "Z1", and the description reads as empty. Under the old fields this order worked. To give callers an order-proof route, I add SetMZone, SetMArea and SetMRegion. Each takes a code and a description, assigns the code through the existing property setter, and then assigns the description. A null code follows the same path as assigning null to the property today. The summaries on the description properties and on the three code properties tell callers to set the code first or to use these methods.

A second subtlety follows from the snapshot being a value and not a version counter. If the code goes from Z1 to Z2 and back to Z1, the original description comes back. I think that is correct: the text describes Z1, and the row refers to Z1 again. It also means RejectChanges after a code change brings the matching description back. That is a better outcome than the current one, where the description is wrong during the edit, or one where it would be lost for good.

For deleted rows the helper compares against the original values. If a row was modified from Z1 to Z2, given the description for Z2, and then deleted, the original value is Z1 and the description reads empty. That matches the rule that a description belongs to a specific code value. Deleted rows are rarely read for display anyway, so I accept it instead of adding a special case.

Here is a worked example under the new lines. On a row from AddTagsRow with MZone "Z1", setting MZoneDescription to "North hall" stores the text and snapshots "Z1". Reading it returns "North hall". After MZone = "Z2" the getter compares "Z1" with "Z2" and returns "", where today it returns "North hall". After SetMZoneNull it compares "Z1" with DBNull and returns "", where today it again returns "North hall". Calling SetMZone("Z3", "South yard") then makes the description read "South yard".

Other things need updating. The summary over the old fields says they are plain fields and that new rows start with empty strings. Both statements remain true, so I keep them in the new summary and add the binding rule. The DBNull comment above the Is...Null methods describes how to clear a code, so it now needs a sentence saying that clearing MZone, MArea or MRegion hides the matching description. The constructor comment says every accessor reads its columns through the cached tableTags reference. That stays true, because the new properties and helpers reach the columns through tableTags as well.

Existing callers are unaffected. The snapshot test uses only TAGID, Point, MArea and the Find, Is...Null and Set...Null calls. None of these change: the column properties, their exceptions and their messages stay the same. The StrongTypingException on reading a DBNull MArea still comes from the unchanged getter.

A test should pin down several behaviours. A new row reads empty descriptions. A description survives while its code is unchanged. It reads "" after a setter change, after Set...Null, and after an ItemArray overwrite. It comes back after RejectChanges restores the code. The Set...(code, description) methods work regardless of the code's prior state. A description set on a detached row from NewRow is still returned after the row is added, as long as the code did not change. Reading a description on a deleted row, or on a row removed from the table, must not throw.

@@ -6,13 +6,52 @@
     ///Represents strongly named DataRow class.
     ///</summary>
     public class TagsRow : global::System.Data.DataRow {
-        /// <summary>
-        /// These are plain fields, not columns. ItemArray, Find, constraints and anything else that
-        /// reads column values ignores them, and each new row starts with empty strings.
-        /// </summary>
-        public string MZoneDescription="";
-        public string MAreaDescription="";
-        public string MRegionDescription="";
+        private string mZoneDescription = "";
+        private object mZoneDescriptionCode = global::System.Convert.DBNull;
+        private string mAreaDescription = "";
+        private object mAreaDescriptionCode = global::System.Convert.DBNull;
+        private string mRegionDescription = "";
+        private object mRegionDescriptionCode = global::System.Convert.DBNull;
+        
+        /// <summary>
+        /// These descriptions are plain storage, not columns. ItemArray, Find, constraints and anything
+        /// else that reads column values ignores them, and each new row starts with empty strings.
+        /// Each description belongs to the value its code column (MZone, MArea or MRegion) held when
+        /// the description was assigned. Once that column holds a different value, whether through the
+        /// property setter, a Set...Null call, ItemArray, RejectChanges or any other path, the
+        /// description reads as an empty string. It reads as the stored text again if the column
+        /// returns to that value. Assign the code before the description, or use SetMZone, SetMArea
+        /// or SetMRegion to assign both together.
+        /// </summary>
+        public string MZoneDescription {
+            get {
+                return this.DescriptionFor(this.mZoneDescription, this.mZoneDescriptionCode, this.tableTags.MZoneColumn);
+            }
+            set {
+                this.mZoneDescription = value;
+                this.mZoneDescriptionCode = this.CurrentCode(this.tableTags.MZoneColumn);
+            }
+        }
+        
+        public string MAreaDescription {
+            get {
+                return this.DescriptionFor(this.mAreaDescription, this.mAreaDescriptionCode, this.tableTags.MAreaColumn);
+            }
+            set {
+                this.mAreaDescription = value;
+                this.mAreaDescriptionCode = this.CurrentCode(this.tableTags.MAreaColumn);
+            }
+        }
+        
+        public string MRegionDescription {
+            get {
+                return this.DescriptionFor(this.mRegionDescription, this.mRegionDescriptionCode, this.tableTags.MRegionColumn);
+            }
+            set {
+                this.mRegionDescription = value;
+                this.mRegionDescriptionCode = this.CurrentCode(this.tableTags.MRegionColumn);
+            }
+        }
         
         private TagsDataTable tableTags;
         
@@ -99,6 +138,10 @@
             }
         }
         
+        /// <summary>
+        /// Changing this column hides MAreaDescription until a description is assigned for the new
+        /// value. Use SetMArea to assign the code and its description together.
+        /// </summary>
         public string MArea {
             get {
                 try {
@@ -113,6 +156,10 @@
             }
         }
         
+        /// <summary>
+        /// Changing this column hides MZoneDescription until a description is assigned for the new
+        /// value. Use SetMZone to assign the code and its description together.
+        /// </summary>
         public string MZone {
             get {
                 try {
@@ -141,6 +188,10 @@
             }
         }
         
+        /// <summary>
+        /// Changing this column hides MRegionDescription until a description is assigned for the new
+        /// value. Use SetMRegion to assign the code and its description together.
+        /// </summary>
         public string MRegion {
             get {
                 try {
@@ -157,7 +208,8 @@
         
         /// <summary>
         /// DBNull marks a missing value in these nullable string columns. Use these Is...Null
-        /// checks before reading a property, and the Set...Null methods to clear one.
+        /// checks before reading a property, and the Set...Null methods to clear one. Clearing
+        /// MZone, MArea or MRegion also hides the matching description.
         /// </summary>
         public bool IsComponentNameNull() {
             return this.IsNull(this.tableTags.ComponentNameColumn);
@@ -222,5 +274,46 @@
         public void SetMRegionNull() {
             this[this.tableTags.MRegionColumn] = global::System.Convert.DBNull;
         }
+        
+        /// <summary>
+        /// Assigns the zone code and then its description, so the description is bound to the new
+        /// code whatever the column held before.
+        /// </summary>
+        public void SetMZone(string code, string description) {
+            this.MZone = code;
+            this.MZoneDescription = description;
+        }
+        
+        public void SetMArea(string code, string description) {
+            this.MArea = code;
+            this.MAreaDescription = description;
+        }
+        
+        public void SetMRegion(string code, string description) {
+            this.MRegion = code;
+            this.MRegionDescription = description;
+        }
+        
+        private string DescriptionFor(string description, object code, global::System.Data.DataColumn column) {
+            if (object.Equals(code, this.CurrentCode(column))) {
+                return description;
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Reads the column's default version when the row has one (current, proposed during an edit,
+        /// or a detached new row). A deleted row falls back to its original value, and a row
+        /// removed from its table yields null.
+        /// </summary>
+        private object CurrentCode(global::System.Data.DataColumn column) {
+            if (this.HasVersion(global::System.Data.DataRowVersion.Default)) {
+                return this[column];
+            }
+            if (this.HasVersion(global::System.Data.DataRowVersion.Original)) {
+                return this[column, global::System.Data.DataRowVersion.Original];
+            }
+            return null;
+        }
     }
 }
